Replacing one of the five columns of the area grid moves it. If a caller assigns a new column to TITLE, the name column comes back at the far right, after the creation time, instead of staying next to the number. A caller who only wants a different column for the same field should not have the layout shuffled. A replacement should take over the position of the column it replaces, including where the user has dragged it, unless the new column already has its own display position. A column with no predecessor should still go at the end.

Each of the five hooks, from OnCDIRChanged to OnCREATETIMEChanged, does the same two things. If there is an old column, it takes it out of DataGridView.Columns and disposes it. If there is a new column, it makes sure the grid exists, initialises the column when needed, and calls DataGridView.Columns.Add. Nothing between those two halves remembers where the old column stood, so a replacement is handled exactly like a brand new column.

The comments in the hooks already admit the effect. The one in OnCDIRChanged says that replacing TITLE later would move it to the end, and the one in OnSCRIPTChanged says a replaced SCRIPT ends up rightmost. That describes an accident of using Add, and it is hard to imagine anyone wanting it. The five properties stand for fixed fields, and swapping the column object for one of them says nothing about wanting a new order.

Take the order the comment gives: CDIR, TITLE, SCRIPT, CREATETITLE, CREATETIME, at indexes 0 to 4. Assigning a fresh column to TITLE removes the one at index 1, which leaves four columns, and Add then puts the new one at index 4. The grid reads CDIR, SCRIPT, CREATETITLE, CREATETIME, TITLE. With the old index kept, the new column goes in at index 1 and the order is what it was before the assignment.

The index has to be read before Remove, because afterwards the collection no longer knows the old column. So each hook starts with index and displayIndex at -1 and fills them in the branch that handles the old value, ahead of the removal. When there is no old value both stay at -1, and that is the signal for the plain append. This matters for the initial build, where every column arrives without a predecessor and the order of assignment must go on deciding the layout.

The collection index alone is not enough. DataGridView keeps a separate DisplayIndex for each column, and when AllowUserToOrderColumns is on a user can drag headers so that the two differ. Suppose TITLE sits at index 1 but has been dragged to display position 3. Inserting a new column at index 1 with its DisplayIndex unset makes the grid choose display position 1, so the column would jump back to the left. I therefore carry the old DisplayIndex over as well.

I set DisplayIndex before the insert instead of after it. While a column belongs to no grid, the setter simply stores the number, and the insert then honours it and shifts the neighbours. In the dragged example the other four columns close up to display positions 0 to 3 after the removal. The new column arrives at 3, and the one that had slid into 3 moves back to 4. That is the arrangement from before the replacement.

A caller may hand over a column whose DisplayIndex is already chosen. An unattached column starts at -1, so any value from 0 up is a deliberate request, and Add respects it today when it fits the column count. Overwriting it would take something away from such a caller. The old display position is therefore copied only when the new column's own value is below zero. The collection index is still inherited in that case, which only affects code that addresses columns by number.

The decision between Insert and Add, together with the display rule, is the same for all five columns, so I put it in one private method, PlaceColumn, and let each hook call it where it calls Add now. I considered folding the whole hook body into a shared routine too. That would rewrite the removal and initialisation code without helping this problem, and the repeated shape of the hooks appears to be a convention here. Keeping them recognisable makes the behaviour change easier to check.

Another route is to insert the new column beside the old one first and remove the old one afterwards, which would need no remembered numbers. I prefer not to, because for a moment the grid would hold two columns for one field, and Init would run while the old one is still attached. What Init does with the grid it receives would have to be checked before relying on that. Remembering two integers keeps the present sequence of remove, dispose, initialise and attach.

The boundaries work out. Replacing the last column gives index 4, and after the removal the collection holds four entries, so inserting at 4 is valid and equals an append. If the grid holds a single column, the index is 0 and the insert goes into an empty collection. Clearing a property gives a null new value, so the remembered position is simply unused. Clearing and assigning again later are two separate changes, and the second has no predecessor, so that column still goes to the end.

Some comments become false and have to follow. The summary at the top of the file says the hook appends the new column, and the remarks in OnCDIRChanged and OnSCRIPTChanged describe the move to the end. The other remarks about removal and disposal stay accurate. A caller would notice one difference: after a replacement, the column's index and display position are those of the old column. Code that expects a replaced column at the end would be affected, though I think that is unlikely.

A test should build the grid, replace TITLE, and check that the new column has index 1 and that the other four keep their order. It should do the same for CDIR and CREATETIME to cover both ends. A second case sets the old TITLE's DisplayIndex to 3 first and expects 3 on the replacement, while a third gives the new column its own DisplayIndex and expects that to win. A last case clears SCRIPT, assigns a new one, and expects it at the end.

@@ -3,7 +3,8 @@
  * text columns: number, name, remark, creator and creation time. Each column sits behind a Has
  * flag, a Default factory and a property whose setter runs a protected hook and then raises a
  * public change event. The hook removes and disposes the old column, then initialises the new one
- * and appends it to the grid. DefineComponent switches all five flags on, which builds and
+ * and puts it in the old one's place, or at the end of the grid when there was none.
+ * DefineComponent switches all five flags on, which builds and
  * attaches the columns. InitializeComponent then sets each column's binding name, header and
  * width, so the columns must exist by then.
  */
@@ -77,6 +78,27 @@
 
         #region 字段
 
+        /// <summary>
+        /// Attaches a column to the grid. A replacement takes over the position of the column it
+        /// replaces; a column without a predecessor is appended.
+        /// </summary>
+        /// <param name="column">The initialised column to attach.</param>
+        /// <param name="index">Index of the replaced column, or -1 if there was none.</param>
+        /// <param name="displayIndex">Display position of the replaced column, or -1.</param>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (index < 0)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // The user may have dragged the old column, so its display position can differ from
+            // its index. A display position already chosen for the new column is left alone.
+            if (column.DisplayIndex < 0)
+                column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+
         #region CDIR
         /// <summary>
         /// True exactly when the CDIR column exists. Setting it to its current value does nothing.
@@ -144,25 +166,30 @@
         /// <param name="e"></param>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // The old position is read before the removal, while the grid still knows it.
+            int index = -1;
+            int displayIndex = -1;
             // A replaced column is disposed here, so it must not be assigned back to any column
             // property afterwards.
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
-                // The grid flag is set before DataGridView is used by Init and Columns.Add below.
+                // The grid flag is set before DataGridView is used by Init and PlaceColumn below.
                 HasDataGridView = true;
                 // Init runs only for a column not yet initialised, binding it to this grid under
                 // the name CDIR. A column supplied already initialised is added as it is.
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns are appended, so display order follows the order of assignment.
-                // DefineComponent yields CDIR, TITLE, SCRIPT, CREATETITLE, CREATETIME, but
-                // replacing TITLE later would move it to the end.
-                DataGridView.Columns.Add(e.NewValue);
+                // New columns are appended, so display order follows the order of assignment.
+                // DefineComponent yields CDIR, TITLE, SCRIPT, CREATETITLE, CREATETIME, and
+                // replacing one of them later keeps that order.
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
         #endregion
@@ -220,8 +247,12 @@
         /// <param name="e"></param>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 // The old name column leaves the grid and is disposed before any replacement is
                 // added.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -234,7 +265,7 @@
                 // yet.
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
         #endregion
@@ -290,8 +321,12 @@
         /// <param name="e"></param>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -300,9 +335,9 @@
                 HasDataGridView = true;
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "SCRIPT");
-                // Appended after the existing columns, so a SCRIPT replaced later ends up
-                // rightmost.
-                DataGridView.Columns.Add(e.NewValue);
+                // Appended after the existing columns the first time; a SCRIPT replaced later
+                // stays where the old one was.
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
         #endregion
@@ -358,8 +393,12 @@
         /// <param name="e"></param>
         protected virtual void OnCREATETITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 // The previous creator column is disposed here and cannot be reused.
                 e.OldValue.Dispose();
@@ -369,7 +408,7 @@
                 HasDataGridView = true;
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "CREATETITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
         #endregion
@@ -425,8 +464,12 @@
         /// <param name="e"></param>
         protected virtual void OnCREATETIMEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 // The previous creation time column is removed and disposed before the new one is
                 // attached.
@@ -438,7 +481,7 @@
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "CREATETIME");
                 // In DefineComponent this is the last column assigned, so it is shown last.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
         #endregion
